Every test in this suite writes one value to one object and makes one call, then reads that single value or record back. That cannot tell a store kept per object from one shared by every object. It also cannot show that a call for one object leaves another object's record alone, or that a repeated call replaces the earlier record.

The tests should pin all three: values set on different instances stay apart, records under different keys stay apart, and the last call under a key wins. They should cover instance properties, static properties, array and engine-object arguments, and calls keyed by null.

The suite follows one pattern throughout. Each test creates fresh UnityEngine.Object instances and writes one property value through a setter. It reads the value back through the getter. Then it calls one engine function and fetches the arguments from PInvokeCalls.Received under the pair of entry name and first argument. The header comment says the fresh instances keep records apart, and the Received helper says it returns what the entry "last received" for that self. Neither claim is checked anywhere. Each test touches a single object once, so a single write followed by a single read passes whether or not the value is stored per object.

Consider the first test. GameObject_Set_Custom_PropLayer(gameObject, 8) followed by GameObject_Get_Custom_PropLayer(gameObject) returns 8 from a store kept per object. It also returns 8 from a store that ignores its first argument and keeps one layer for every object, and from a getter that reads whatever was last written for the property. The test cannot tell these three apart.

The same holds for the call records. Camera_CUSTOM_SetReplacementShader(camera, shader, "RenderType") records { camera, shader, "RenderType" }. A recorder that kept only the last call per entry name, ignoring the key, would still pass, because there is only one call to find. The Received helper looks up the tuple directly, but the test never makes a second call, so nothing shows the key does any work.

What I want is a second phase in the tests that exercise instance-keyed state. After the existing checks, the test makes a second instance and sets a different value on it. It then checks two things: the second instance returns its own value, and the first instance still returns the original one. It makes a call under the second object and checks that its record is right and that the first object's record is still exactly what the first call produced. Where it fits, it repeats a call under the same key with new arguments and checks that the newer arguments replace the older ones, as the Received comment promises.

Take the first test again. With the new lines, a second object gets layer 3. Under a per-object store, the second object reads 3 and the first still reads 8. Under a shared store, the first object would read 3, and Assert.Equal(8, ...) fails. That one extra read turns an unchecked claim into a checked one.

For records, a SendMessage call on the second object with "OnMiss", a second payload and 0 must appear under that object. The record under the first object must still be { gameObject, "OnHit", payload, 1 }. After that, a further SendMessage on the first object with "OnHeal" and 2 must replace its record with { gameObject, "OnHeal", payload, 2 }. The second object's record must stay untouched.

I am not adding new test methods per area. The file is organised as one test per area of the engine, and a second method per area would duplicate the setup. Extending the existing methods keeps that layout and reuses the objects they already create. It also keeps each test self-contained, which the header says matters: records keyed by one test's instances cannot collide with another test's. I keep every existing assertion where it is and add checks only after it, so nothing is loosened. The header comment gains two sentences describing the second phase.

The value choices follow the existing comments' care about exact equality. Float values such as -1f, 0.5f, 1f and 0.75f are exactly representable, as are the doubles used. The unsigned seed test pairs 4000000000u with 7u, so the first system must keep a value above int.MaxValue while the second holds a small one. A store that narrowed to int, or that shared one seed, would fail on the first system's re-read. In Physics2D the test already has a second collider, other. Setting its trigger flag to false while the first stays true checks that the boolean is stored per object and not toggled globally.

Array and engine-object arguments need identity checks, as the file already does with Assert.Same. For Physics3D a second cloth gets its own one-element weights array. The first cloth must still hold the original array instance. Then a third array passed for the first cloth must replace it.

AudioMixer gets a repeat call on the same mixer with a different weights array and fade 0.5f. Index 1 must still be the same snapshots instance, index 2 the new weights instance, and index 3 the boxed 0.5f. For terrain heights, a repeat call on the same terrain data with positions 0, 0, 1, 1 and a 1-by-1 rectangular array must leave exactly those ints in received[1..5] and that array at index 5.

The terrain test also gets a second billboard renderer holding a different billboard, checked by Assert.Same in both directions. That shows an engine-object property is kept per renderer.

Null-keyed records are an edge case worth its own check. In the input test, GetAxis takes a string first, so the record sits under null. All calls to that entry share that one key, so a second call with "Horizontal" must leave { "Horizontal } as the whole record, not a merged or appended one. The static IME composition mode gets a second write of 1, which must read back as 1. For static properties, last-write-wins is the only meaningful check, since there is no instance to separate. The Physics3D test already does this for the hit-triggers flag, so I leave that part as it is.

The animation test repeats SetCurve on the same clip with a different path, Type and property name. The record must show typeof(string) and not typeof(Uri) at index 2, because Assert.Equal on the object arrays compares Type objects by reference. A second clip then records its own call, and the first clip's newer record must survive it.

All new calls use entries and argument shapes the file already calls in the same way. The objects are UnityEngine.Object instances made with new, as elsewhere in the file. The strings, ints and arrays match the types already passed. No import is needed, since Uri comes from System, which is already imported, and the rest is core types. One assumption remains: the setters for instance properties probably store values keyed by the instance, as the existing comments imply. If any entry turns out to share one value across instances, these tests will now report it, which is the point.

@@ -4,7 +4,10 @@
  * tests' records. A property is written through its setter and read back through its getter. The
  * call's arguments are then taken from PInvokeCalls.Received under the entry name and first
  * argument, and compared with what was passed. Arrays and engine objects are checked by identity,
- * because the entry should get the same instances that were passed.
+ * because the entry should get the same instances that were passed. Most tests then repeat the
+ * set and the call with a second instance or different values. This shows that a value stored for
+ * one object does not leak into another, that a record under one key survives a call under
+ * another, and that a later call under the same key replaces the earlier record.
  */
 using System;
 using Xunit;
@@ -38,6 +41,23 @@
             // and 1, in the wrapper's parameter order. Engine objects compare by reference, since
             // UnityEngine.Object does not override Equals.
             Assert.Equal(new object[] { gameObject, "OnHit", payload, 1 }, Received("GameObject_CUSTOM_SendMessage", gameObject));
+
+            // A second object gets its own layer; the first must still read 8.
+            var otherGameObject = new EngineObject();
+            var otherPayload = new EngineObject();
+            InternalCalls.GameObject_Set_Custom_PropLayer(otherGameObject, 3);
+            Assert.Equal(3, InternalCalls.GameObject_Get_Custom_PropLayer(otherGameObject));
+            Assert.Equal(8, InternalCalls.GameObject_Get_Custom_PropLayer(gameObject));
+
+            // A call under the second object is recorded under it and leaves the first record as it was.
+            InternalCalls.GameObject_CUSTOM_SendMessage(otherGameObject, "OnMiss", otherPayload, 0);
+            Assert.Equal(new object[] { otherGameObject, "OnMiss", otherPayload, 0 }, Received("GameObject_CUSTOM_SendMessage", otherGameObject));
+            Assert.Equal(new object[] { gameObject, "OnHit", payload, 1 }, Received("GameObject_CUSTOM_SendMessage", gameObject));
+
+            // A later call under the first object replaces its record; the second record stays.
+            InternalCalls.GameObject_CUSTOM_SendMessage(gameObject, "OnHeal", payload, 2);
+            Assert.Equal(new object[] { gameObject, "OnHeal", payload, 2 }, Received("GameObject_CUSTOM_SendMessage", gameObject));
+            Assert.Equal(new object[] { otherGameObject, "OnMiss", otherPayload, 0 }, Received("GameObject_CUSTOM_SendMessage", otherGameObject));
         }
 
         [Fact]
@@ -51,6 +71,17 @@
             Assert.Equal(2, InternalCalls.Camera_Get_Custom_PropClearFlags(camera));
 
             InternalCalls.Camera_CUSTOM_SetReplacementShader(camera, shader, "RenderType");
+            Assert.Equal(new object[] { camera, shader, "RenderType" }, Received("Camera_CUSTOM_SetReplacementShader", camera));
+
+            // A second camera keeps its own clear flags and its own record; the first camera's stay.
+            var otherCamera = new EngineObject();
+            var otherShader = new EngineObject();
+            InternalCalls.Camera_Set_Custom_PropClearFlags(otherCamera, 4);
+            Assert.Equal(4, InternalCalls.Camera_Get_Custom_PropClearFlags(otherCamera));
+            Assert.Equal(2, InternalCalls.Camera_Get_Custom_PropClearFlags(camera));
+
+            InternalCalls.Camera_CUSTOM_SetReplacementShader(otherCamera, otherShader, "Queue");
+            Assert.Equal(new object[] { otherCamera, otherShader, "Queue" }, Received("Camera_CUSTOM_SetReplacementShader", otherCamera));
             Assert.Equal(new object[] { camera, shader, "RenderType" }, Received("Camera_CUSTOM_SetReplacementShader", camera));
         }
 
@@ -70,6 +101,19 @@
             // Only the weights slot is checked, by identity: the cloth is at index 0 and the float
             // array at index 1.
             Assert.Same(weights, Received("Cloth_CUSTOM_SetVirtualParticleWeightsWinRT", cloth)[1]);
+
+            // A second cloth gets its own record; the first cloth still holds the original array.
+            var otherCloth = new EngineObject();
+            var otherWeights = new[] { 1f };
+            InternalCalls.Cloth_CUSTOM_SetVirtualParticleWeightsWinRT(otherCloth, otherWeights);
+            Assert.Same(otherWeights, Received("Cloth_CUSTOM_SetVirtualParticleWeightsWinRT", otherCloth)[1]);
+            Assert.Same(weights, Received("Cloth_CUSTOM_SetVirtualParticleWeightsWinRT", cloth)[1]);
+
+            // Calling again for the first cloth replaces its record with the newer array instance.
+            var newerWeights = new[] { 0.5f, 0.5f };
+            InternalCalls.Cloth_CUSTOM_SetVirtualParticleWeightsWinRT(cloth, newerWeights);
+            Assert.Same(newerWeights, Received("Cloth_CUSTOM_SetVirtualParticleWeightsWinRT", cloth)[1]);
+            Assert.Same(otherWeights, Received("Cloth_CUSTOM_SetVirtualParticleWeightsWinRT", otherCloth)[1]);
         }
 
         [Fact]
@@ -83,6 +127,16 @@
             InternalCalls.Physics2D_CUSTOM_IgnoreCollision(collider, other, true);
             // The record must hold both colliders and the trailing true, in the same order as the
             // call.
+            Assert.Equal(new object[] { collider, other, true }, Received("Physics2D_CUSTOM_IgnoreCollision", collider));
+
+            // The other collider is not a trigger; setting it must not clear the first collider's flag.
+            InternalCalls.Collider2D_Set_Custom_PropIsTrigger(other, false);
+            Assert.False(InternalCalls.Collider2D_Get_Custom_PropIsTrigger(other));
+            Assert.True(InternalCalls.Collider2D_Get_Custom_PropIsTrigger(collider));
+
+            // The reverse call is keyed by the other collider, so both records stand side by side.
+            InternalCalls.Physics2D_CUSTOM_IgnoreCollision(other, collider, false);
+            Assert.Equal(new object[] { other, collider, false }, Received("Physics2D_CUSTOM_IgnoreCollision", other));
             Assert.Equal(new object[] { collider, other, true }, Received("Physics2D_CUSTOM_IgnoreCollision", collider));
         }
 
@@ -106,6 +160,21 @@
             Assert.Same(weights, received[2]);
             // The boxed fade time in the record is compared with 2f as a float.
             Assert.Equal(2f, received[3]);
+
+            // A second player keeps its own time; 0.5 is exact as well.
+            var otherPlayer = new EngineObject();
+            InternalCalls.VideoPlayer_Set_Custom_PropTime(otherPlayer, 0.5);
+            Assert.Equal(0.5, InternalCalls.VideoPlayer_Get_Custom_PropTime(otherPlayer));
+            Assert.Equal(12.5, InternalCalls.VideoPlayer_Get_Custom_PropTime(player));
+
+            // A later transition on the same mixer replaces the record: same snapshots, newer
+            // weights instance and the new fade time.
+            var laterWeights = new[] { 1f, 0f };
+            InternalCalls.AudioMixer_CUSTOM_TransitionToSnapshots(mixer, snapshots, laterWeights, 0.5f);
+            object[] later = Received("AudioMixer_CUSTOM_TransitionToSnapshots", mixer);
+            Assert.Same(snapshots, later[1]);
+            Assert.Same(laterWeights, later[2]);
+            Assert.Equal(0.5f, later[3]);
         }
 
         [Fact]
@@ -121,6 +190,22 @@
             // the record.
             InternalCalls.AnimationClip_CUSTOM_SetCurve(clip, "Body/Arm", typeof(Uri), "m_LocalPosition.x", curve);
             Assert.Equal(new object[] { clip, "Body/Arm", typeof(Uri), "m_LocalPosition.x", curve }, Received("AnimationClip_CUSTOM_SetCurve", clip));
+
+            // A second state keeps its own speed; -1 plays backwards and is exact.
+            var otherState = new EngineObject();
+            InternalCalls.AnimationState_Set_Custom_PropSpeed(otherState, -1f);
+            Assert.Equal(-1f, InternalCalls.AnimationState_Get_Custom_PropSpeed(otherState));
+            Assert.Equal(1.5f, InternalCalls.AnimationState_Get_Custom_PropSpeed(state));
+
+            // A later curve on the same clip replaces the record, so typeof(string) now sits at index 2.
+            InternalCalls.AnimationClip_CUSTOM_SetCurve(clip, "Body/Leg", typeof(string), "m_LocalPosition.y", curve);
+            Assert.Equal(new object[] { clip, "Body/Leg", typeof(string), "m_LocalPosition.y", curve }, Received("AnimationClip_CUSTOM_SetCurve", clip));
+
+            // A curve on another clip is recorded under that clip and leaves the first clip's record.
+            var otherClip = new EngineObject();
+            InternalCalls.AnimationClip_CUSTOM_SetCurve(otherClip, "Root", typeof(Uri), "m_LocalScale.z", curve);
+            Assert.Equal(new object[] { otherClip, "Root", typeof(Uri), "m_LocalScale.z", curve }, Received("AnimationClip_CUSTOM_SetCurve", otherClip));
+            Assert.Equal(new object[] { clip, "Body/Leg", typeof(string), "m_LocalPosition.y", curve }, Received("AnimationClip_CUSTOM_SetCurve", clip));
         }
 
         [Fact]
@@ -140,6 +225,18 @@
             // The collision-event buffer is an object[4] of nulls; only its identity is checked,
             // not its contents.
             Assert.Same(collisionEvents, received[2]);
+
+            // A second system holds a small seed while the first keeps the value above int.MaxValue.
+            var otherSystem = new EngineObject();
+            var otherCollisionEvents = new object[1];
+            InternalCalls.ParticleSystem_Set_Custom_PropRandomSeed(otherSystem, 7u);
+            Assert.Equal(7u, InternalCalls.ParticleSystem_Get_Custom_PropRandomSeed(otherSystem));
+            Assert.Equal(4000000000u, InternalCalls.ParticleSystem_Get_Custom_PropRandomSeed(system));
+
+            // The same game object queried through another system gets a separate record.
+            InternalCalls.ParticleSystemExtensionsImpl_CUSTOM_GetCollisionEventsDeprecated(otherSystem, gameObject, otherCollisionEvents);
+            Assert.Same(otherCollisionEvents, Received("ParticleSystemExtensionsImpl_CUSTOM_GetCollisionEventsDeprecated", otherSystem)[2]);
+            Assert.Same(collisionEvents, Received("ParticleSystemExtensionsImpl_CUSTOM_GetCollisionEventsDeprecated", system)[2]);
         }
 
         [Fact]
@@ -160,6 +257,21 @@
             // skips self at position 0 and the heights at position 5.
             Assert.Equal(new object[] { 3, 4, 2, 2 }, received[1..5]);
             Assert.Same(heights, received[5]);
+
+            // A second renderer holds its own billboard; the first renderer's billboard stays.
+            var otherBillboardRenderer = new EngineObject();
+            var otherBillboard = new EngineObject();
+            InternalCalls.BillboardRenderer_Set_Custom_PropBillboard(otherBillboardRenderer, otherBillboard);
+            Assert.Same(otherBillboard, InternalCalls.BillboardRenderer_Get_Custom_PropBillboard(otherBillboardRenderer));
+            Assert.Same(billboard, InternalCalls.BillboardRenderer_Get_Custom_PropBillboard(billboardRenderer));
+
+            // A later write to the same terrain data replaces the record with the new positions
+            // 0, 0, 1, 1 and the 1-by-1 array.
+            var patch = new float[1, 1] { { 0.75f } };
+            InternalCalls.TerrainData_CUSTOM_Internal_SetHeights(terrainData, 0, 0, 1, 1, patch);
+            object[] later = Received("TerrainData_CUSTOM_Internal_SetHeights", terrainData);
+            Assert.Equal(new object[] { 0, 0, 1, 1 }, later[1..5]);
+            Assert.Same(patch, later[5]);
         }
 
         [Fact]
@@ -220,6 +332,15 @@
             // The first argument is a string, not an engine object, so the record sits under null
             // and holds only the axis name.
             Assert.Equal(new object[] { "Mouse ScrollWheel" }, Received("Input_CUSTOM_GetAxis", null));
+
+            // Every call to this entry is keyed by null, so a later call replaces the record as a
+            // whole: only the newer axis name is left.
+            InternalCalls.Input_CUSTOM_GetAxis("Horizontal");
+            Assert.Equal(new object[] { "Horizontal" }, Received("Input_CUSTOM_GetAxis", null));
+
+            // The static property keeps the last value written.
+            InternalCalls.Input_Set_Custom_PropImeCompositionMode(1);
+            Assert.Equal(1, InternalCalls.Input_Get_Custom_PropImeCompositionMode());
         }
 
         [Fact]
